A custom ordered or unordered list only sets up the levels its caller describes. Demote an item past the deepest described level, or into a gap between two described ones, and it lands on a level that has none of the list's numbering, bullet or indent. Such levels should carry on from the nearest shallower described level: same number style or bullet and font, one default tab further in per level, with numbering starting at 1. Described levels, and levels above the shallowest described one, must stay exactly as they are now.

Both custom-list entry points that take level descriptions work the same way. They create an AbstractNumberingList, loop over the descriptions, and assign a freshly built level at each LevelIndex. Nothing else touches the Levels collection before the list is inserted, so any index that no description names keeps whatever the constructor of AbstractNumberingList put there. The summary on the ordered variant says so outright, and the comment inside the unordered loop repeats it.

That is a gap in what the list means to its user, even though the loop does what it says. A caller typically describes the levels that occur in some content, perhaps one or two of them. The resulting list is then live in an editable document, and an item can probably be demoted below those levels. At that point the paragraph takes its marker and indent from a level nobody configured, so its look has no relation to the items above it. I have not pinned down what the constructor leaves in such a level, but it cannot be the caller's style, because the caller's style is never passed to it.

The natural source for a missing level is the nearest described level above it in the hierarchy. If levels 0 and 2 are described, level 1 should resemble level 0 and level 3 should resemble level 2. Copying from the deepest description regardless of position would give level 1 the look of something nested beneath it, and copying from the first would ignore level 2 when styling level 3. A single walk from index 0 upwards that remembers the last description seen gives the right answer for gaps and for the tail alike.

Another way would be to fill every level with the helper's default numbered or bulleted look first, then overwrite the described ones. I decide against it because the defaults know nothing of the caller's choice: a roman-numbered list would fall into some fixed style one level down, and a bullet drawn from a particular font would turn into a different glyph. The indents could also go backwards, since a default indent depends only on the level index while a described indent can be any twips value. Continuing from the description keeps each derived level to the right of its source.

I also do not want callers to supply the missing levels. ListStyleModel hands its descriptions straight to these two methods, and it would have to know the default tab width and the number of levels to do the job itself. Both are already at hand here.

The indent rule is one default tab per level of distance. The described left indent is converted from twips to model units as now, and the extra distance is added after that conversion, because the tab width is already in model units; adding it before would convert it twice. The hanging indent stays at half the tab width for every level, so the room for the marker is the same all the way down.

Numbering needs one distinction. ListItemNumber is used as the start value of the described level, and it says something about that level only. A list that resumes at 3 should not make every nested list beneath it start at 3, so a derived level starts at 1. The display text must also refer to the level being built, not to the level described: a placeholder for level 1 on a level 2 item would print the parent's number. That is why the level index becomes its own argument to CreateOrderedListLevel instead of being read from the description in the display string.

Take an ordered list with a tab of 720 model units, a converter that maps one twip to one model unit, and two descriptions: level 0 with a text indent of 720 and item number 3, and level 1 with a text indent of 1440 and item number 1. At present only indices 0 and 1 are assigned and level 2 is left as constructed. Afterwards level 0 still has left indent 720, start 3 and text "{0}.", and level 1 still has left indent 1440. Level 2 takes the number style of level 1, a left indent of 1440 plus 720, which is 2160, a hanging indent of 360, a start of 1 and the text "{2}.". Level 3 follows at 2880.

Now take an unordered list with a single description at level 2, a text indent of 2160 and a display string of "-". Today index 2 is the only one assigned. With the new behaviour level 3 also shows "-", in the same font if the description names one, at 2880. Levels 0 and 1 have no shallower description to continue from, so they stay as constructed. I could extrapolate upwards, but that means subtracting tabs from an indent that might be smaller than the distance, and the result could go below zero. Leaving them alone is the predictable choice.

Several edge cases should keep their present outcome. An empty collection leaves every level as constructed, because the walk never meets a description. A repeated LevelIndex still resolves to the later description, both for the level itself and for those derived from it, since the record of described levels is overwritten in the same order. An index outside the range still fails at the Levels indexer, because that assignment comes before the write to my own array; swapping the two could change the exception type.

The walk itself is identical for numbers and bullets, and only the building of a level differs. I therefore want one generic method that takes the array of descriptions and a function that builds a level from an index and a description, which needs the System namespace for Func. Each entry point passes the same builder it uses for its described levels, so a derived level cannot drift from its source in font, format or template code handling. For a described level the distance is zero, the added indent is zero, and the start is ListItemNumber, so the result is what it is today.

Callers keep the same signatures and receive the index in the same way. What they can notice is that the abstract list now holds more configured levels than they described, each with its own template code. Anything that writes the list definition out will probably write those levels too. I think that is right, because the saved document should look like the one on screen, but it still has to be checked that no exporter treats a configured level as proof that the source content used it.

The comments have to follow. The overview at the top of the file, the summary on the ordered method and the comment in the unordered loop all state or imply that only named indices are replaced. The remark in the ordered builder about where the left indent comes from also needs the distance added to it.

A test should build an ordered list described at levels 0 and 2 and check that level 1 continues level 0 and level 3 continues level 2, covering format, start, left indent and display text. It should use an item number other than 1 on a described level, so that a start value leaking downwards shows up. A second test should describe only level 2 of a bulleted list, comparing levels 0 and 1 with those of a newly constructed AbstractNumberingList and checking the font and display string of level 3. A third should pass no descriptions and expect every level untouched.

@@ -1,12 +1,14 @@
 /*
  * Builds DevExpress rich-edit list definitions and registers them in a document model. Entry
  * points either fill every level of a new abstract list with a default numbered or bulleted level
- * chosen from a TextMarkerStyle or a display string, or replace only the level indices named by
- * caller-supplied descriptions. Each path ends in InsertAbstractNumberingList, which adds the
+ * chosen from a TextMarkerStyle or a display string, or build the level indices named by
+ * caller-supplied descriptions and continue them into the deeper levels that no description names.
+ * Each path ends in InsertAbstractNumberingList, which adds the
  * abstract list and a NumberingList bound to it through the model's history and returns the new
  * index. Indents derive from the document's default tab width, and each property change on a level
  * is wrapped in BeginInit/EndInit.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.Office.NumberConverters;
 using DevExpress.XtraRichEdit.Model;
@@ -53,9 +55,10 @@
 		}
 
 		/// <summary>
-		/// Only levels named by a description's LevelIndex are replaced, and the rest keep what the
-		/// new AbstractNumberingList holds. An index outside Levels fails at the indexer, and a
-		/// repeated index is overwritten by the later description.
+		/// Levels named by a description's LevelIndex are built from it, and undescribed levels
+		/// continue the nearest shallower description. Levels above the shallowest description keep
+		/// what the new AbstractNumberingList holds. An index outside Levels fails at the indexer,
+		/// and a repeated index is overwritten by the later description.
 		/// </summary>
 		internal static AbstractNumberingListIndex AddCustomOrderedList(AtlasDocumentModel documentModel, IReadOnlyCollection<IOrderedListLevelDescription> levels)
 		{
@@ -64,11 +67,41 @@
 			const int numberMarginModifier = 2;
 			// The hanging indent is half the tab width, e.g. a tab of 720 model units gives 360.
 			var firstLineIndent = defaultTabWidth / numberMarginModifier;
+			var describedLevels = new IOrderedListLevelDescription[abstractNumberingList.Levels.Count];
 			foreach (var level in levels)
 			{
-				abstractNumberingList.Levels[level.LevelIndex] = CreateOrderedListLevel(documentModel, level, firstLineIndent);
-			}
+				// Levels is written first so that an index out of range still fails at its indexer.
+				abstractNumberingList.Levels[level.LevelIndex] = CreateOrderedListLevel(documentModel, level.LevelIndex, level, defaultTabWidth, firstLineIndent);
+				describedLevels[level.LevelIndex] = level;
+			}
+			ContinueDescribedLevels(abstractNumberingList, describedLevels,
+				(levelIndex, description) => CreateOrderedListLevel(documentModel, levelIndex, description, defaultTabWidth, firstLineIndent));
 			return InsertAbstractNumberingList(documentModel, abstractNumberingList);
+		}
+
+		/// <summary>
+		/// Builds every undescribed level from the nearest shallower description, so that gaps
+		/// between described levels and the levels below the deepest one match the rest of the list.
+		/// Levels without a shallower description are left untouched.
+		/// </summary>
+		/// <param name="describedLevels">One entry per list level; null where no description names the level.</param>
+		/// <param name="createLevel">Creates the level at the given index from the given description.</param>
+		private static void ContinueDescribedLevels<TDescription>(AbstractNumberingList abstractNumberingList,
+			TDescription[] describedLevels, Func<int, TDescription, ListLevel> createLevel)
+			where TDescription : class, IListLevelDescription
+		{
+			TDescription nearestDescription = null;
+			for (int i = 0; i < describedLevels.Length; i++)
+			{
+				if (describedLevels[i] != null)
+				{
+					nearestDescription = describedLevels[i];
+				}
+				else if (nearestDescription != null)
+				{
+					abstractNumberingList.Levels[i] = createLevel(i, nearestDescription);
+				}
+			}
 		}
 
 		private static AbstractNumberingList CreateDefaultSimpleAbstractNumberingList(AtlasDocumentModel documentModel, int defaultTabWidth, System.Windows.TextMarkerStyle listStyle, int start = 1)
@@ -115,16 +148,21 @@
 			}
 		}
 
-		private static ListLevel CreateOrderedListLevel(AtlasDocumentModel documentModel, IOrderedListLevelDescription levelDescription, int firstLineIndent)
+		/// <param name="levelIndex">The level to build: the description's own level or a deeper one that continues it.</param>
+		private static ListLevel CreateOrderedListLevel(AtlasDocumentModel documentModel, int levelIndex,
+			IOrderedListLevelDescription levelDescription, int defaultTabWidth, int firstLineIndent)
 		{
 			var level = new ListLevel(documentModel);
 			var numberingFormat = levelDescription.OrderedListStyle.ToNumberingFormat();
-			// ListItemNumber serves as the level's start value, so 1 leaves the default in place.
-			SetNumberingFormat(level, numberingFormat, levelDescription.ListItemNumber);
-			// Unlike the default levels, the left indent comes from the description, not from the
-			// level index.
-			SetIndents(documentModel, level, levelDescription, firstLineIndent);
-			SetDisplayFormatString(level, string.Format("{{{0}}}.".NlsNeutral(), levelDescription.LevelIndex));
+			var levelDistance = levelIndex - levelDescription.LevelIndex;
+			// ListItemNumber serves as the start value of the described level only; a level that
+			// continues it starts at 1, which leaves the default in place.
+			var start = levelDistance == 0 ? levelDescription.ListItemNumber : 1;
+			SetNumberingFormat(level, numberingFormat, start);
+			// Unlike the default levels, the left indent starts from the description and grows by
+			// one tab width for each level below it.
+			SetIndents(documentModel, level, levelDescription, levelDistance * defaultTabWidth, firstLineIndent);
+			SetDisplayFormatString(level, string.Format("{{{0}}}.".NlsNeutral(), levelIndex));
 			SetTemplateCode(level, NumberingListHelper.GenerateNewTemplateCode(documentModel));
 			return level;
 		}
@@ -137,12 +175,16 @@
 			const int numberMarginModifier = 2;
 			var firstLineIndent = defaultTabWidth / numberMarginModifier;
 
+			var describedLevels = new IUnorderedListLevelDescription[abstractNumberingList.Levels.Count];
 			foreach (var level in levels)
 			{
-				// As with ordered lists, only the described indices are replaced, and the hanging
-				// indent is half the default tab width.
-				abstractNumberingList.Levels[level.LevelIndex] = CreateUnorderedListLevel(documentModel, level, firstLineIndent);
-			}
+				// As with ordered lists, undescribed levels continue the nearest shallower
+				// description, and the hanging indent is half the default tab width.
+				abstractNumberingList.Levels[level.LevelIndex] = CreateUnorderedListLevel(documentModel, level.LevelIndex, level, defaultTabWidth, firstLineIndent);
+				describedLevels[level.LevelIndex] = level;
+			}
+			ContinueDescribedLevels(abstractNumberingList, describedLevels,
+				(levelIndex, description) => CreateUnorderedListLevel(documentModel, levelIndex, description, defaultTabWidth, firstLineIndent));
 			
 			return InsertAbstractNumberingList(documentModel, abstractNumberingList);
 		}
@@ -218,7 +260,9 @@
 			return level;
 		}
 
-		private static ListLevel CreateUnorderedListLevel(AtlasDocumentModel documentModel, IUnorderedListLevelDescription levelDescription, int firstLineIndent)
+		/// <param name="levelIndex">The level to build: the description's own level or a deeper one that continues it.</param>
+		private static ListLevel CreateUnorderedListLevel(AtlasDocumentModel documentModel, int levelIndex,
+			IUnorderedListLevelDescription levelDescription, int defaultTabWidth, int firstLineIndent)
 		{
 			var level = new ListLevel(documentModel);
 			// The font is applied only when the description names one; otherwise the level keeps
@@ -229,7 +273,8 @@
 				level.CharacterProperties.FontName = levelDescription.DisplayStringFontName;
 				level.CharacterProperties.EndInit();
 			}
-			SetIndents(documentModel, level, levelDescription, firstLineIndent);
+			var levelDistance = levelIndex - levelDescription.LevelIndex;
+			SetIndents(documentModel, level, levelDescription, levelDistance * defaultTabWidth, firstLineIndent);
 
 			string displayFormatString = levelDescription.DisplayString;
 			SetDisplayFormatString(level, displayFormatString);
@@ -238,12 +283,14 @@
 			return level;
 		}
 
-		private static void SetIndents(AtlasDocumentModel documentModel, ListLevel level, IListLevelDescription levelDescription, int firstLineIndent)
+		private static void SetIndents(AtlasDocumentModel documentModel, ListLevel level, IListLevelDescription levelDescription,
+			int additionalLeftIndent, int firstLineIndent)
 		{
 			var textIndentInTwips = levelDescription.TextIndentInTwips;
-			// The description's twips value is converted to model units and used as the left
-			// indent; the hanging indent is the caller's half tab width.
-			var leftIndent = documentModel.UnitConverter.TwipsToModelUnits(textIndentInTwips);
+			// The description's twips value is converted to model units, and the additional indent,
+			// already in model units, is added to give the left indent; the hanging indent is the
+			// caller's half tab width.
+			var leftIndent = documentModel.UnitConverter.TwipsToModelUnits(textIndentInTwips) + additionalLeftIndent;
 			SetFirstLineIndent(level, leftIndent, firstLineIndent);
 		}
 
